The connector's dialog texts are copied once, when Init runs at startup. If the app's language changes afterwards, biometric, permission and signature prompts stay in the old language, and the only remedy is to run all of Init again, App Center start included. The app should be able to switch language while running, and to return to the device's language, with the connector's dialogs following at once. Code elsewhere should be able to learn which language was chosen and be told when it changes, so open screens can update. Startup must behave as it does today.

Init hands the connector its dialog texts as plain string assignments, for example setting the connector's Authorize from DialogResources.Authorize. Each assignment evaluates the resource once and stores the result. The comment above that group admits the consequence: a later change of language is not picked up unless Init runs again. So the connector holds a snapshot of whatever language was current at startup.

Running Init a second time is technically a remedy, but a poor one. Init also sets the authentication timeout, goes through the App Center start when a key is present, and assigns addresses and callbacks. None of that has anything to do with language. A caller who only wants dialogs in another language should not have to repeat startup, and App.xaml.cs, which calls Init with no arguments, should not have to change.

Take a device set to English and assume the resources carry English and Portuguese. At startup the connector's Cancel receives something like "Cancel". If the user then picks Portuguese and some code sets the UI culture to pt-BR, DialogResources.Cancel would return "Cancelar" on the next read, but the connector still holds "Cancel", because nobody reads the resource again on its behalf. The screens and the dialogs then disagree.

With the new code, SetLanguage(new CultureInfo("pt-BR")) sets the UI culture and then calls ApplyDialogTexts, so the connector's Cancel becomes "Cancelar" before the call returns. SelectedLanguage is then pt-BR. A following SetLanguage(null) puts the UI culture back to the one that was in force before the first switch, copies the texts again, and the connector has "Cancel" once more, with SelectedLanguage null.

The smallest split that achieves this is to let Init end after the access key with calls to ApplyDialogTexts and RegisterActions, in that order. The text assignments keep their place as the body of the first method and the callbacks form the second. Startup therefore performs the same assignments in the same sequence as now, and the language switch reuses exactly the list that startup uses. A second, separate list of texts would drift as soon as someone adds a dialog.

I consider giving the connector delegates instead of strings, the way IsAppInForeground is already a lambda that reads live state. That would make the texts follow the language by themselves, but it needs the connector's resource members to change type, and those live in another component that other code probably uses. Copying again keeps that contract untouched.

The switch goes through CultureInfo because resource classes of this kind normally look strings up in the current UI culture. That is an inference about DialogResources and AppResources: if some code pins an explicit culture on either class, that pin would win over the UI culture, and this should be checked before a language picker is built on top. I set only the UI culture and leave CurrentCulture alone, so date and number formatting is not altered as a side effect of choosing a text language.

Two culture properties need setting. CurrentUICulture covers the calling thread and must be in place before the texts are copied. DefaultThreadCurrentUICulture covers threads that have no culture of their own, so that strings read on a worker thread match. The first does not accept null, hence the fallback to the remembered device language; the second does, and null there means that new threads follow the device again, which is just what a null argument asks for.

Remembering the device language has one trap. If it were captured on every call, the second switch would record the first choice as the device's language, and going back would land on the wrong one. Going from English to Portuguese to Spanish and then to null must end in English, not Portuguese. So the field is filled only while it is still null, before the culture is overwritten. The limit is that a system language changed while the app stays alive, after a first switch, is not noticed until the app restarts; I accept that.

The connector is only half of what the user sees. A page already on screen has probably read its strings when it was built, and nothing in this class can redraw it. A LanguageChanged event lets such a page react, and raising it last means a handler finds the culture, SelectedLanguage and the connector's texts all up to date. Because the event is static it would keep a subscribed page alive, so its comment tells pages to unsubscribe when they close. Subscribing pages is a follow-up and not needed for the dialogs to be right.

Order of use is worth a thought. An app that saves the user's choice will want to apply it at startup, possibly before Init. That works: SetLanguage copies the texts early, and Init copies them again under the same culture, so the chosen language survives. An unsupported language should fall back to the default resources as usual. The method does no locking, so its comment asks for the main thread, where a settings screen would call it anyway. Persisting the choice stays with the caller, since that concerns saved settings and not this configuration.

Tests should pin a few things. After Init alone, the connector's texts equal the resource values and SelectedLanguage is null. After a switch, every connector text equals its resource read under the new culture, including LastActivity, which comes from AppResources and is the easiest to miss. After two switches and a null, the UI culture is the initial one. A handler on LanguageChanged runs once per call and already sees the new text. Finally, a callback assigned to the connector by the test after Init should still be there after SetLanguage, which proves that a switch does not repeat the rest of startup. The culture properties are global, so each test has to restore them.

@@ -3,9 +3,12 @@
  * CrossPkiConfig and WebPkiAppConnector static configuration. Init sets the authentication timeout
  * and starts App Center only if a key was assigned. It then fills the connector with the app name,
  * service addresses, access key, localized dialog text and two callbacks. AppCenterKey has to be
- * set before Init runs for analytics and crash reporting to start.
+ * set before Init runs for analytics and crash reporting to start. SetLanguage switches the
+ * language while the app runs: it copies the localized dialog text again and leaves everything
+ * else that Init has set up as it is.
  */
 using System;
+using System.Globalization;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -44,6 +47,26 @@
         public static string ComputerConnectTutorial { get; } =
             "https://static-files.example/webpki/pairing.gif";
 
+        /// <summary>
+        /// The language chosen through SetLanguage, or null while the app follows the language of
+        /// the device.
+        /// </summary>
+        public static CultureInfo SelectedLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of SetLanguage, when the connector already has its new texts, so that
+        /// pages on screen can read their own strings again. The event is static and keeps its
+        /// subscribers alive, so a page has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        // The language in use before the first SetLanguage call, kept so that it can be restored.
+        private static CultureInfo deviceLanguage;
+
+        /// <summary>
+        /// Meant to run once, at startup. A later change of language goes through SetLanguage,
+        /// which does not repeat the rest of the startup work.
+        /// </summary>
         public static void Init()
         {
             // The user authentication timeout is set to two minutes.
@@ -60,7 +83,8 @@
             /*
              * Inicialização da classe WebPkiAppConnector para fornecer algumas
              * configurações como chaves de acesso e algumas textos em diferentes
-             * idiomas.
+             * idiomas. Os textos são copiados novamente por SetLanguage quando o
+             * idioma muda com o app em execução.
              */
             WebPkiAppConnector.Configuration.AppName
                 = AppName;
@@ -77,8 +101,44 @@
             WebPkiAppConnector.Configuration.IslaAccessKey
                 = "YOUR_ISLA_ACCESS_KEY";
 
-            // The resource strings are copied once when Init runs, so a later change of language
-            // is not picked up unless Init runs again.
+            ApplyDialogTexts();
+            RegisterActions();
+        }
+
+        /// <summary>
+        /// Switches the language of the app while it runs and gives the connector its dialog texts
+        /// in that language. It may also be called before Init. Call it on the main thread.
+        /// </summary>
+        /// <param name="language">
+        /// The language to use, or null to go back to the language of the device.
+        /// </param>
+        public static void SetLanguage(CultureInfo language)
+        {
+            // Only the first call still sees the language of the device. Later calls would see an
+            // earlier choice instead.
+            if (deviceLanguage == null)
+            {
+                deviceLanguage = CultureInfo.CurrentUICulture;
+            }
+
+            // The culture has to change before the texts are copied. A null default lets threads
+            // without a culture of their own follow the device again.
+            CultureInfo.CurrentUICulture = language ?? deviceLanguage;
+            CultureInfo.DefaultThreadCurrentUICulture = language;
+
+            SelectedLanguage = language;
+
+            ApplyDialogTexts();
+
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the dialog texts into the connector in the current language. The connector keeps
+        /// plain strings, so this has to run again after every change of language.
+        /// </summary>
+        private static void ApplyDialogTexts()
+        {
             WebPkiAppConnector.Resources.Authorize
                 = DialogResources.Authorize;
 
@@ -110,7 +170,14 @@
 
             WebPkiAppConnector.Resources.UsePassword
                 = DialogResources.UsePassword;
+        }
 
+        /// <summary>
+        /// Gives the connector its two callbacks. Neither depends on the language, so SetLanguage
+        /// does not register them again.
+        /// </summary>
+        private static void RegisterActions()
+        {
             // The lambda reads App.IsInForeground on every call, so the connector sees the current
             // state rather than a value captured at Init.
             WebPkiAppConnector.Actions.IsAppInForeground =
